The landing view shows the player's photo or initials, but tapping them does nothing: the view offers only the primary and secondary button actions. A screen that wants to open the player's profile from there has to attach its own handlers to two separate inner views and keep them in step.

Please let callers set an optional UserAction on the view, called when either the photo or the initials is tapped. It should be possible to set, replace or clear it at any time. While none is set, neither element should take taps or focus. The two existing button actions must keep working as they do.

The view offers two ways to react to the user, PrimaryAction and SecondaryAction, and each belongs to a button. The class comment says the same: the two buttons call the delegates. Nothing comparable exists for the player's identity area, although a photo of the player is an obvious thing to tap. A screen wanting that today must subscribe to Click on UserPhotoView and again on UserInitialsView, which makes it responsible for how the inner layout is split up.

Both elements have to be covered, not just the photo. The binder switches UserInitialsView between Gone and Visible and clears the photo's drawable, so which of the two the player sees depends on the data. Wiring only the photo would make the feature depend on whether a picture exists. I therefore subscribe one handler to both views. The initials probably sit over the photo in the layout, and even then a single tap gives a single call, because the clickable view on top consumes the touch and the one beneath never receives it.

The simplest shape would be a third auto-property next to SecondaryAction, with a lambda like the ones the buttons use. That is not quite enough. A button is expected to take touches always, and the present code sets Clickable to true for it explicitly. A photo is not: subscribing to Click on Android makes a view clickable as a side effect, so existing screens that never set the new action would end up with a photo that silently swallows taps meant for something behind it. That is a behaviour difference for callers who asked for nothing.

So UserAction gets a backing field, and its setter refreshes whether the two views are clickable and focusable. The same refresh runs once during setup, after the subscriptions, precisely to undo the side effect while the action is still null. The order matters there: refreshing first and subscribing afterwards would leave both views clickable. Focus follows the same condition, so that someone moving through the screen with a keyboard can reach the element when it does something and is not stopped on it when it does not.

Take a screen that never sets UserAction. A tap on the photo calls nothing under the present code, and it calls nothing afterwards either, since Clickable is false on both views. Now take a screen that assigns a delegate opening a profile. At present there is no such member to assign; with the change, Clickable and Focusable become true on both views, and a tap on either the initials or the photo runs the delegate once. Assigning null later turns both flags back to false.

The handler still reads the property at click time with a null-conditional call, as the button lambdas do. Replacing the delegate needs no new subscription, and the null check is not redundant: Android can post a click slightly after the finger lifts, so the action may be cleared between the touch and the call. In that case the tap is simply dropped.

Two limits are worth stating. If someone assigns a different view to UserPhotoView after construction, the click subscription stays with the old one, just as it does for a replaced button; I leave that alone, because the bound members are filled in during setup and re-wiring them is another matter. Also, if the layout itself marks the photo as clickable, setup now clears that flag. I think that is unlikely, but the layout should be checked for it.

A test should pin down that both views are neither clickable nor focusable straight after construction, that setting UserAction makes both so, and that performing a click on each calls the delegate exactly once. It should also replace the delegate and see only the new one called, then set null and see the flags drop. The binder assigns PrimaryAction and SecondaryAction exactly as before, and their handlers are untouched, so one click on each button is enough to guard them.

@@ -4,7 +4,8 @@
  * ViewBindingHelper.Bind to fill. Every constructor runs Initialize, which adds the inflated
  * layout before SetupView looks up the children, because FindViewById only searches views already
  * attached under this one. The two buttons call the PrimaryAction and SecondaryAction delegates,
- * which can be set or replaced at any time after construction.
+ * which can be set or replaced at any time after construction. The user photo and the user initials
+ * share the optional UserAction delegate, and take touches and focus only while it is set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +46,22 @@
         /// </summary>
         public Action PrimaryAction { get; set; }
         public Action SecondaryAction { get; set; }
+
+        private Action userAction;
+
+        /// <summary>
+        /// Called when the user photo or the user initials are tapped. While it is null, neither
+        /// view is clickable or focusable.
+        /// </summary>
+        public Action UserAction
+        {
+            get { return userAction; }
+            set
+            {
+                userAction = value;
+                UpdateUserActionState();
+            }
+        }
 
         public CoursePlayLandingView(Context context) : base(context)
         {
@@ -100,6 +117,12 @@
             view.SetBackgroundColor(Color.Transparent);
             HandicapView.SetBackgroundColor(DroidColors.BrandSecondary);
 
+            // Subscribing to Click makes a view clickable, so the state is refreshed afterwards to
+            // keep both views passive until a UserAction is set.
+            UserPhotoView.Click += HandleUserClick;
+            UserInitialsView.Click += HandleUserClick;
+            UpdateUserActionState();
+
             ThemingUtil.ApplyStyle(PrimaryActionButton, CyleRa.Compete.Util.ControlStyle.SecondaryDefault, CyleRa.Compete.Util.TextStyle.Button);
             PrimaryActionButton.Clickable = true;
             // The lambdas read the delegate properties when they run instead of capturing a
@@ -114,5 +137,20 @@
                 this.SecondaryAction?.Invoke();
             };
         }
+
+        private void HandleUserClick(object sender, EventArgs e)
+        {
+            this.UserAction?.Invoke();
+        }
+
+        private void UpdateUserActionState()
+        {
+            var hasAction = UserAction != null;
+
+            UserPhotoView.Clickable = hasAction;
+            UserPhotoView.Focusable = hasAction;
+            UserInitialsView.Clickable = hasAction;
+            UserInitialsView.Focusable = hasAction;
+        }
     }
 }
